Once a transfer combination is chosen, the only direct way back to a prestress-only transfer is clicking the prestress-only button. Someone filling in the form by keyboard should be able to press Delete on the closed transfer list to clear the choice.

Prestress-only transfer is represented by a null `SelectedTransferCombination`. The route to it here is `PrestressOnlyButton`: its `Click` subscription assigns null, and the comment above says the combo picks that up through another handler rather than being touched directly. Nothing here gives the combo a key for the same action, so a keyboard user has to leave the list and find the button just to undo a choice made in it.

I want Delete on `TransferComboBox` to make exactly the same null assignment as the button. Setting `SelectedItem` to null on the control would probably reach the same state, but it would work against the convention stated in that comment, where the view model leads and the combo follows. I prefer Delete alone over adding Backspace, because a WPF list with text search can use Backspace to shorten the typed prefix. The key names need `System.Windows.Input`, so that import comes along.

Two conditions keep the key narrow. With the dropdown open, key presses from its items bubble up to the combo, and the user is still browsing, so Delete should not discard the committed choice there. With no combination selected there is nothing to clear, so the key stays unhandled and travels on as it does today. When a choice is cleared I mark the event handled, so that one press does not also trigger some Delete action further up the tree. The subscription joins `disposables` like its neighbour, so it ends with the activation.

Take a closed combo with a load case item selected. Under the present lines Delete leaves `SelectedTransferCombination` on that item; under the new ones it becomes null and the event is handled. With the selection already null, Delete changes nothing and `Handled` stays false in both. A test should pin those two cases, plus Delete with the list open, where the selection must survive, and a different key such as Tab, which must pass through untouched.

@@ -14,6 +14,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ZalroNo.Desktop.Notifications;
 using ZalroNo.Section.Core.State;
@@ -267,6 +268,21 @@
                 .Subscribe(_ => ViewModel.SelectedTransferCombination = null)
                 .DisposeWith(disposables);
 
+            // Delete on the closed combo is the keyboard route to the same prestress-only state.
+            // While the list is open, or when nothing is selected, the key is left alone.
+            TransferComboBox.Events().KeyDown
+                .Where(e => e.Key == Key.Delete
+                    && !TransferComboBox.IsDropDownOpen
+                    && ViewModel.SelectedTransferCombination is not null)
+                .Subscribe(e =>
+                {
+                    ViewModel.SelectedTransferCombination = null;
+                    // Handled here, so the same key press does not also reach a Delete action
+                    // further up the tree.
+                    e.Handled = true;
+                })
+                .DisposeWith(disposables);
+
             // Transfer strength: stated directly or derived from the age.
             this.WhenAnyValue(x => x.ViewModel!.IsTransferByStrength)
                 .Subscribe(stated =>
